The lever offers an OnChangedFloat event, but moving the lever never raises it, so listeners only learn of completed steps. Raise it with the lever's actual position, from -1 at one end through 0 in the middle to 1 at the other, whenever that position changes, including during a trigger tilt. A completed toggle should also put the lever at its new position straight away. Resting and tilted angles stay as they are.

OnChangedFloat is declared beside the other events, yet the code that moves the lever never touches it. The FloatValue setter stores the tilt, works out an angle in one of three branches and writes localEulerAngles, and that is all. The toggle code finishes with OnChanged and the integer state. Anything that wants to follow the lever while it is being tilted, such as a sound or a gauge, has nothing to subscribe to, although the inspector suggests it does.

The value worth reporting is the lever's position, not the raw tilt. A tilt of 0.5 means opposite things at the two ends and nothing in the middle, where the setter ignores it. A signed position covers all three cases: angleScale - 1 at state -1, 0 in the middle, and 1 - angleScale otherwise. The angle then follows from a single Lerp from maxAngle to minAngle, so the reported number and the visible lever cannot drift apart. I keep the last branch open to any other state, as the present else does. The existing comment says a full pull takes an end halfway to the midpoint, but its own example of 0 to 20 out of 40 reaches the midpoint, so I correct that wording while rewriting it.

Take minAngle 0, maxAngle 40 and a trigger value of 0.5. At state 1 the present code computes Lerp(40, 0, 0.75), which is 10, and tells nobody. The new code gets position 0.5, the same angle of 10, and raises OnChangedFloat with 0.5. At state -1 the present angle is Lerp(0, 40, 0.75), or 30; the new position is -0.5 and the angle is again 30.

Toggling needs attention too, because a change of state changes the position without going through the setter. If the state goes from 0 to 1 with no tilt, the angle stays at 20 until something next sets FloatValue. Applying the position at the end of the toggle puts the lever at 0 degrees and reports 1. I do this after OnChanged, so the discrete events keep their order and are heard first. When tilt remains, the first report after a toggle is the still tilted position, and further ones should follow as the tilt eases out.

I only raise the event when the position differs from the last one reported. Pulling the trigger in the middle therefore stays silent, and a listener that writes the same state back does not start a loop. That matters because the forklift code sets its lever from the current gear through HardSetValue, which probably ends up in this setter and will now report a move. The remembered position starts at 0, matching the middle state the lever presumably starts in. Tests should pin the angles at all three states, the reported values at both ends, silence for repeated positions, and an untilted toggle both moving the lever and reporting once.

@@ -36,16 +36,47 @@
     public UnityEvent MidEvent;
     public UnityEvent OffEvent;
 
+    /// <summary>
+    /// Raised with the lever's position, tilt included, each time it changes: -1 at maxAngle, 0 at
+    /// the midpoint, 1 at minAngle.
+    /// </summary>
     public FloatEvent OnChangedFloat;
+    float reportedPosition = 0;
 
     public MathAxis axis;
 
     /// <summary>
     /// At -1 the lever rests at maxAngle, at 1 it rests at minAngle, and at 0 it is always at the
-    /// midpoint. A trigger value of 1 moves an end position halfway to the midpoint: with minAngle
-    /// 0 and maxAngle 40 at state 1, the angle is 0 at rest and 20 fully pulled.
+    /// midpoint. A trigger value of 1 moves an end position all the way to the midpoint: with
+    /// minAngle 0 and maxAngle 40 at state 1, the angle is 0 at rest and 20 fully pulled.
     /// </summary>
-    public float FloatValue { get { return angleScale; } set { angleScale = value; if (this.value == -1) { var angle = Mathf.Lerp(minAngle, maxAngle, (1 - (angleScale * .5f))); transform.localEulerAngles = MathExtensions.EulersAngles(axis) * angle; } else if (this.value == 0) { var angle = Mathf.Lerp(maxAngle, minAngle, .5f); transform.localEulerAngles = MathExtensions.EulersAngles(axis) * angle; } else { var angle = Mathf.Lerp(maxAngle, minAngle, (1 - (angleScale * .5f))); transform.localEulerAngles = MathExtensions.EulersAngles(axis) * angle; } } }
+    public float FloatValue
+    {
+        get { return angleScale; }
+        set
+        {
+            angleScale = value;
+            ApplyPosition();
+        }
+    }
+
+    private void ApplyPosition()
+    {
+        float position = 0;
+        if (value == -1)
+            position = angleScale - 1;
+        else if (value != 0)
+            position = 1 - angleScale;
+
+        var angle = Mathf.Lerp(maxAngle, minAngle, (position + 1) * .5f);
+        transform.localEulerAngles = MathExtensions.EulersAngles(axis) * angle;
+
+        if (position == reportedPosition)
+            return;
+
+        reportedPosition = position;
+        OnChangedFloat?.Invoke(position);
+    }
 
     public Transform ControllerOverride => controllerOverride;
 
@@ -107,6 +138,9 @@
         }
 
         OnChanged?.Invoke(value);
+
+        // The state has moved on, so the angle and the reported position have to follow.
+        ApplyPosition();
     }
 
     public void ValueChanged(float v)
